Today's tests prove only a thin slice of the FSUIPC7 worker path. The transport is checked for one read per session. The protocol's only clean frame round trip is inside the transport test. The decoder is checked at one position and one track case, and each rejection at a single value. Missing or wrong-width offsets are tried on one offset only. Sign, hemisphere and wrap-around mistakes would slip through, as would a protocol that misframes requests. I want broader coverage of successive reads, exact framing, positions in every hemisphere, track folding both ways, fractional altitude, zero speed and every offset's presence and width.

The file tests three things at once: the worker transport driven through an in-memory stand-in for the worker process, the framed pipe protocol on plain streams, and the raw-offset decoder. Each part has at most one happy-path check. The transport test opens, does a single ReadAsync and closes. The protocol test only looks at bad replies. The decoder test decodes the single Batch() dictionary, which sits at 45°N 90°E, 100 m, 100 m/s and a magnetic track of 350° with 20° of variation.

That single point leaves several real behaviours unpinned. The latitude and longitude at 0x0560 and 0x0568 are signed 64-bit values. With only positive inputs, a decoder that read them as unsigned, or dropped the sign, would still pass. Latitudes of 90° and −90° sit exactly on the range the existing comment names, so the edges of LatitudeOutOfRange are checked from one side only, at −91°. The track check covers only the fold from above 360° (350 + 20 → 10). The opposite fold, where a negative variation takes a small magnetic track below zero, is never tried. The altitude at 0x0570 has a whole-metre part in its upper four bytes, and Batch() leaves the lower four bytes zero, so the fraction of a metre is never exercised.

The MissingOffset and InvalidOffsetWidth checks are also thin. Each runs on one offset (0x0580), with one kind of width error (two bytes instead of four). The decoder reads eleven offsets of widths 1, 2, 4 and 8. If it forgot to check one of them, or only caught widths that are too short, nothing here would notice. I don't want a growing list of Rejected lines for that. I loop over Batch().Keys, and for every offset I remove it, widen it by one byte and narrow it by one byte, expecting MissingOffset once and InvalidOffsetWidth twice. Looping over the keys of the valid batch means the test follows Batch(), so a new offset there is covered automatically. Narrowing the one-byte 0x3124 leaves an empty array, which must still be refused as a width error and not be read as the disconnected marker.

For positions I also loop inside a Fact over latitude and longitude pairs: (45, 90), (−45, −90), (90, 45), (−90, −45) and (0, 0). I keep to Fact with inline arrays rather than Theory with InlineData. WorkerOperation and the decoder types are quite possibly internal to the library, and a public theory method taking an internal enum parameter would not compile. Batch() is already internal static, which hints that the test project works against internals. Latitude reuses Raw. Longitude needs its own scale, which I add as RawLongitude: degrees × 2^64 / 360. For 90 that gives 2^62, exactly the 1L << 62 that Batch() already puts at 0x0568, so the helper agrees with the existing data. For −45 it gives −2^61. Both are exact in a double, so the cast to long loses nothing.

Raw(90) is exact too. 90 × 10,001,750 × 2^32 / 90 is 10,001,750 × 2^32, well inside a long, so the decoder sees the true boundary and not a value one ulp past it. Under the present lines no test decodes 90°. Under the new lines, 90° and −90° must decode to ±90 within six decimals with rejection None, while 91° and −91° must give LatitudeOutOfRange.

For track folding the cases are (350, 20) → 10, (10, −20) → 350, (90, 0) → 90, (180, −45) → 135 and (200, 100) → 300. Each one keeps the rest of Batch(), including the 100 m/s ground speed, so CandidateTrueTrackDegrees is expected to be present, just as the existing test takes its Value. I avoid any case whose sum lands exactly on 0 or 360. Whether the decoder reports that as 0 or 360 is a choice I am not trying to pin here. The (10, −20) case is the one that matters: a plain sum gives −10, and only a correct fold gives 350.

Altitude and speed get their own case. I set 0x0570 to bytes 0, 0, 0, 128, 100, 0, 0, 0, so the low half is 0x80000000, half a metre, and the expected altitude is 100.5 / 0.3048 feet. I also set 0x02B4 to zero. NegativeGroundSpeed implies that zero is allowed, and a stationary aircraft on the ground must not be rejected. I only assert 0 knots and do not assert anything about the track at that speed, because the decoder may reasonably withhold a track when the aircraft is not moving.

The single-value rejections get sharper edges where the enum already names them. The −91° latitude is joined by 91°. The ground speed check at −1 is joined by int.MinValue. NaN for the magnetic track is joined by positive infinity, since the rejection is named NonFiniteTrack and not NaN. The comment above the latitude line has to change from "a latitude of −91°" so that it still matches both lines.

On the protocol side, the bad-reply test builds frames with Reply but never shows that a good frame is accepted in isolation. It also never reads back the request frame that ExchangeAsync writes. I add a round trip for Open, Read and Close. I build an Ok reply with the payload each operation carries (BatchWidth bytes for Read, empty otherwise, as the transport tests already answer), rewind it, and call ExchangeAsync with a fresh request stream. Afterwards the request stream, rewound, must yield exactly that operation from Receive, followed by null at end of input. The reply stream must also be fully consumed.

That last assertion is deliberate. ExchangeAsync is static over the streams it is handed, so it cannot hold buffered bytes from one exchange to the next. Over a real pipe it must therefore read exactly one frame and no more. Reading a frame short would leave garbage for the next reply. I also add a truncated case next to the existing two-byte one. A complete Read reply with its final byte removed must fail with an IOException (ThrowsAnyAsync, since an end-of-stream error is a subclass). That distinguishes a payload cut short from a header cut short.

The transport gets a second session test. Every Read is answered with the same payload, this time descending from 255 so it cannot be mistaken for the first test's data. The test reads twice, then closes. It then checks four things. Both batches carry the same keys and identical bytes. 0x0560 still takes the first eight bytes. The slices together add up to BatchWidth. The worker received Open, Read, Read, Close in that order without being terminated. The byte-count check rests on the first test's statement that 0x0C1A takes the last two bytes and that slices follow the decoder order from the start, so the slices probably tile the whole batch. Finally I try to open the closed transport. The existing test shows single use only after a failed open, and a transport that closed cleanly must refuse a second OpenAsync with InvalidOperationException just the same.

None of this touches Batch(), the Raw helper, the encoders or InMemoryWorker. The telemetry source tests call Fsuipc7WorkerTests.Batch() directly, both as a delegate and inside a lambda, and they keep getting the same dictionary. Every new decoder case starts from a fresh Batch() and overwrites one or two entries, so the cases cannot leak into one another. The header comment gets one sentence about the wider decoder and round-trip coverage so that it still describes what the file does.

@@ -4,7 +4,9 @@
  * calls on a background task, so the transport under test exchanges real frames. Its answer
  * function decides each reply, and a null answer leaves that operation unanswered to act as a hung
  * worker. Batch builds a valid raw-offset dictionary that the telemetry source tests also use, and
- * the small encoders write each value little-endian at the byte width its offset expects.
+ * the small encoders write each value little-endian at the byte width its offset expects. The
+ * decoder cases walk every hemisphere, both directions of track folding and every offset of the
+ * batch, and the protocol cases round-trip each operation between ExchangeAsync and Receive.
  */
 using System.Buffers.Binary;
 using System.IO.Pipelines;
@@ -44,6 +46,33 @@
         Assert.Equal([WorkerOperation.Open, WorkerOperation.Read, WorkerOperation.Close], worker.Received);
         Assert.True(worker.Disposed);
         Assert.False(worker.Terminated);
+    }
+
+    [Fact]
+    public async Task Transport_serves_successive_reads_and_refuses_to_reopen_after_a_clean_close()
+    {
+        // Every Read gets the same payload, counting down so it differs from the first test's.
+        var payload = Enumerable.Range(0, Fsuipc7WorkerProtocol.BatchWidth).Select(value => (byte)(255 - value)).ToArray();
+        var worker = new InMemoryWorker(operation =>
+            (WorkerResult.Ok, operation == WorkerOperation.Read ? payload : []));
+        var transport = new Fsuipc7WorkerTransport(worker, Short);
+
+        await transport.OpenAsync(CancellationToken.None);
+        var first = await transport.ReadAsync(Fsuipc7Decoder.Offsets, CancellationToken.None);
+        var second = await transport.ReadAsync(Fsuipc7Decoder.Offsets, CancellationToken.None);
+        await transport.CloseAsync();
+
+        // Both reads slice the same offsets out of the batch, byte for byte, and together the
+        // slices cover the whole batch.
+        Assert.Equal(first.Keys.OrderBy(key => key), second.Keys.OrderBy(key => key));
+        foreach (var (offset, bytes) in first)
+            Assert.Equal(bytes, second[offset]);
+        Assert.Equal(payload[..8], first[0x0560]);
+        Assert.Equal(Fsuipc7WorkerProtocol.BatchWidth, first.Values.Sum(bytes => bytes.Length));
+        Assert.Equal([WorkerOperation.Open, WorkerOperation.Read, WorkerOperation.Read, WorkerOperation.Close], worker.Received);
+        Assert.False(worker.Terminated);
+        // A transport that closed cleanly is single-use as well.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => transport.OpenAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -104,10 +133,38 @@
         // A reply cut short is an IOException too.
         await Assert.ThrowsAnyAsync<IOException>(() =>
             Fsuipc7WorkerProtocol.ExchangeAsync(new MemoryStream(), new MemoryStream([2, 0]), WorkerOperation.Read));
+        // So is a valid Read reply that lost its last payload byte.
+        var whole = new MemoryStream();
+        Fsuipc7WorkerProtocol.Reply(whole, WorkerOperation.Read, WorkerResult.Ok, new byte[Fsuipc7WorkerProtocol.BatchWidth]);
+        await Assert.ThrowsAnyAsync<IOException>(() =>
+            Fsuipc7WorkerProtocol.ExchangeAsync(new MemoryStream(), new MemoryStream(whole.ToArray()[..^1]), WorkerOperation.Read));
         // An empty input stream makes Receive return null, which is also what ends
         // InMemoryWorker's loop. A lone byte 9 is refused with IOException.
         Assert.Null(Fsuipc7WorkerProtocol.Receive(new MemoryStream()));
         Assert.Throws<IOException>(() => Fsuipc7WorkerProtocol.Receive(new MemoryStream([9])));
+    }
+
+    [Fact]
+    public async Task Protocol_round_trips_each_operation_between_exchange_and_receive()
+    {
+        foreach (var operation in new[] { WorkerOperation.Open, WorkerOperation.Read, WorkerOperation.Close })
+        {
+            // Read replies carry a full batch, and the other operations carry no payload.
+            var payload = operation == WorkerOperation.Read ? new byte[Fsuipc7WorkerProtocol.BatchWidth] : Array.Empty<byte>();
+            var reply = new MemoryStream();
+            Fsuipc7WorkerProtocol.Reply(reply, operation, WorkerResult.Ok, payload);
+            reply.Position = 0;
+            var request = new MemoryStream();
+
+            await Fsuipc7WorkerProtocol.ExchangeAsync(request, reply, operation);
+
+            // The request holds exactly one frame that Receive reads back as the same operation,
+            // and the exchange consumed the reply frame to its last byte and no further.
+            request.Position = 0;
+            Assert.Equal(operation, Fsuipc7WorkerProtocol.Receive(request));
+            Assert.Null(Fsuipc7WorkerProtocol.Receive(request));
+            Assert.Equal(reply.Length, reply.Position);
+        }
     }
 
     [Fact]
@@ -129,6 +186,63 @@
     }
 
     [Fact]
+    public void Decoder_converts_positions_in_every_hemisphere_and_at_the_poles()
+    {
+        // Negative raw values must decode as south and west, and ±90° latitude lies inside the
+        // accepted range.
+        foreach (var (latitude, longitude) in new[] { (45d, 90d), (-45d, -90d), (90d, 45d), (-90d, -45d), (0d, 0d) })
+        {
+            var batch = Batch();
+            batch[0x0560] = Int64(Raw(latitude));
+            batch[0x0568] = Int64(RawLongitude(longitude));
+
+            var (candidate, rejection) = Fsuipc7Decoder.Decode(batch);
+
+            Assert.Equal(Fsuipc7Rejection.None, rejection);
+            var value = candidate!.Value;
+            Assert.Equal(latitude, value.LatitudeDegrees, 6);
+            Assert.Equal(longitude, value.LongitudeDegrees, 6);
+        }
+    }
+
+    [Fact]
+    public void Decoder_folds_magnetic_track_and_variation_into_a_true_track_in_both_directions()
+    {
+        // The sums 370° and −10° fold back to 10° and 350°. No case lands exactly on 0° or 360°.
+        foreach (var (magnetic, variation, expected) in new[]
+        {
+            (350d, 20d, 10d), (10d, -20d, 350d), (90d, 0d, 90d), (180d, -45d, 135d), (200d, 100d, 300d)
+        })
+        {
+            var batch = Batch();
+            batch[0x6040] = Double(magnetic * Math.PI / 180);
+            batch[0x6028] = Double(variation * Math.PI / 180);
+
+            var (candidate, rejection) = Fsuipc7Decoder.Decode(batch);
+
+            Assert.Equal(Fsuipc7Rejection.None, rejection);
+            Assert.Equal(expected, candidate!.Value.CandidateTrueTrackDegrees!.Value, 6);
+        }
+    }
+
+    [Fact]
+    public void Decoder_keeps_the_fraction_of_a_metre_and_accepts_a_stationary_aircraft()
+    {
+        // The low four bytes of 0x0570 hold the fraction of a metre, so 0x80000000 adds half a
+        // metre. A ground speed of exactly zero is not negative and must be accepted.
+        var batch = Batch();
+        batch[0x0570] = [0, 0, 0, 128, 100, 0, 0, 0];
+        batch[0x02B4] = Int32(0);
+
+        var (candidate, rejection) = Fsuipc7Decoder.Decode(batch);
+
+        Assert.Equal(Fsuipc7Rejection.None, rejection);
+        var value = candidate!.Value;
+        Assert.Equal(100.5 / 0.3048, value.AltitudeMslFeet, 6);
+        Assert.Equal(0, value.GroundSpeedKnots, 6);
+    }
+
+    [Fact]
     public void Decoder_rejects_batches_and_values_it_cannot_trust()
     {
         // Starts from a valid batch, changes one entry and asserts the single rejection that this
@@ -143,14 +257,38 @@
         Rejected(Fsuipc7Rejection.MissingOffset, batch => batch.Remove(0x0580));
         Rejected(Fsuipc7Rejection.InvalidOffsetWidth, batch => batch[0x0580] = new byte[2]);
         Rejected(Fsuipc7Rejection.UnexpectedOffset, batch => batch[0x1234] = new byte[1]);
-        // A latitude of −91° is outside the range of −90° to 90°.
+        // Latitudes of −91° and 91° are outside the range of −90° to 90°.
         Rejected(Fsuipc7Rejection.LatitudeOutOfRange, batch => batch[0x0560] = Int64(Raw(-91)));
+        Rejected(Fsuipc7Rejection.LatitudeOutOfRange, batch => batch[0x0560] = Int64(Raw(91)));
         Rejected(Fsuipc7Rejection.NegativeGroundSpeed, batch => batch[0x02B4] = Int32(-1));
+        Rejected(Fsuipc7Rejection.NegativeGroundSpeed, batch => batch[0x02B4] = Int32(int.MinValue));
         Rejected(Fsuipc7Rejection.NonFiniteTrack, batch => batch[0x6040] = Double(double.NaN));
+        Rejected(Fsuipc7Rejection.NonFiniteTrack, batch => batch[0x6040] = Double(double.PositiveInfinity));
         Rejected(Fsuipc7Rejection.InvalidSlew, batch => batch[0x05DC] = UInt16(2));
         // The valid batch has 12 at 0x3124, and replacing it with 0 is rejected as a disconnected
         // marker.
         Rejected(Fsuipc7Rejection.DisconnectedMarker, batch => batch[0x3124] = [0]);
+    }
+
+    [Fact]
+    public void Decoder_rejects_any_single_offset_that_is_missing_too_wide_or_too_narrow()
+    {
+        // Every offset of the valid batch is required and has one exact width. Narrowing the
+        // one-byte 0x3124 leaves it empty, which is still a width error.
+        foreach (var offset in Batch().Keys)
+        {
+            var missing = Batch();
+            missing.Remove(offset);
+            Assert.Equal(Fsuipc7Rejection.MissingOffset, Fsuipc7Decoder.Decode(missing).Rejection);
+
+            var widened = Batch();
+            widened[offset] = [.. widened[offset], 0];
+            Assert.Equal(Fsuipc7Rejection.InvalidOffsetWidth, Fsuipc7Decoder.Decode(widened).Rejection);
+
+            var narrowed = Batch();
+            narrowed[offset] = narrowed[offset][..^1];
+            Assert.Equal(Fsuipc7Rejection.InvalidOffsetWidth, Fsuipc7Decoder.Decode(narrowed).Rejection);
+        }
     }
 
     /// <summary>A valid batch: 45°N 90°E, 100 m, heading 180°, 100 m/s, track 350° magnetic, variation 20°.</summary>
@@ -173,6 +311,10 @@
     /// Scales degrees to the raw latitude form. For example, 45 gives 0.5 × 10,001,750 × 2^32.
     /// </summary>
     private static long Raw(double latitude) => (long)(latitude * 10_001_750d * 4_294_967_296d / 90d);
+    /// <summary>
+    /// Scales degrees to the raw longitude form. For example, 90 gives 2^62, as Batch uses.
+    /// </summary>
+    private static long RawLongitude(double longitude) => (long)(longitude * 18_446_744_073_709_551_616d / 360d);
     /// <summary>
     /// Each encoder writes little-endian into a buffer exactly as wide as the offset it fills.
     /// </summary>
